In SelectedDataHandler.Change, setting a key carries its own full routine for creating storage, unpacking lists and notifying listeners, although setting is just emptying the key and then adding. Keep these rules in one place so the two operations cannot drift apart. Stored entries and events must stay the same.

The Set branch of Change does four jobs. It creates selectedData on first use, empties the key's list or takes a new one from Maki.Pooling.ObjectLists, unpacks an IList element by element or stores a single value, and calls FireChanged. Only the emptying is particular to Set. The rest is what appending to a key needs anyway, so any later adjustment to how values are unpacked has to be made in Set and Add alike. If one is missed, the same data is stored differently depending on the change type.

I reduce Set to its own step: if the dictionary exists and holds the key, clear that list in place, then call Change with ListChangeType.Add. I prefer this to a separate unpacking helper, because a helper leaves the dictionary creation, the pooled list lookup and the notification written twice. I also do not route Set through the Clear change type, since that fires DataChanged itself and hands the list back to the pool, whereas Set keeps the same list in the dictionary.

Take a key holding x and a Set with an array of a and b. Today the list is cleared, the loop adds a and b, and FireChanged runs once. With the new lines the list is cleared silently and the Add call appends a and b and notifies, so the result is again a, b with one event. A Set with null on a fresh handler stores one null entry today. In the new form the null check skips the clearing, and Add creates the storage and stores that same single null.

The order matters if a caller passes the stored list itself: it is emptied before it is read, now as before, so the key ends with an empty list. FilterSelectedGameObjectsNode passes a whole list of game objects with Set, so unpacking has to survive. Tests should pin down the entries and exactly one event for a Set on a new key, on an existing key and with a null value. The comment in the Add branch should also say that Set ends there, because a change to Add now affects both.

@@ -197,37 +197,16 @@
             //Sets the data to a list
             else if (ListChangeType.Set == changeType)
             {
-                if (selectedData == null)
-                {
-                    selectedData = new Dictionary<string, List<object>>();
-                }
                 List<object> list;
                 // An existing list is emptied in place, so the same list stays in the dictionary.
-                if (selectedData.TryGetValue(key, out list))
+                if (selectedData != null && selectedData.TryGetValue(key, out list))
                 {
                     list.Clear();
-                }
-                else
-                {
-                    list = Maki.Pooling.ObjectLists.Get();
-                    selectedData.Add(key, list);
                 }
                 // An IList is unpacked element by element, so Set(key, new[] {a, b}) stores two
                 // entries, a and b, not one array; any other value, null included, is stored as a
                 // single entry.
-                if (data is IList)
-                {
-                    IList dataList = (IList)data;
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-                        list.Add(dataList[i]);
-                    }
-                }
-                else
-                {
-                    list.Add(data);
-                }
-                FireChanged();
+                Change(key, data, ListChangeType.Add);
             }
             //Appends the list data
             else if (changeType == ListChangeType.Add)
@@ -237,6 +216,7 @@
                     selectedData = new Dictionary<string, List<object>>();
                 }
                 List<object> list;
+                // Set ends here too, after emptying the key's list, and relies on the event below.
                 // Unlike Set, Add keeps what the key held: adding b and then c to a key holding a
                 // gives a, b, c.
                 if (!selectedData.TryGetValue(key, out list))
